The host can only advance time by an exact count with "frames N". When a script or a test wants to reach a button or message that appears after a scene load or some delay, it has to guess a count. A guess that is too low makes the following "click TEXT" fail with "no button". A guess that is too high wastes frames and can skip past the moment.

I want a command, "until TEXT", that runs frames just until the given text is on screen. It should stop after a fixed maximum and report how many frames it took or that the text never appeared. The help line should list it.

Today `Execute` knows five commands: frames, click with a text or a point, key and show. Every command that moves time goes through `Run`. `Run` snapshots the saved settings and calls `Engine.Frame` exactly `frames` times unless the engine quits. If the last frame changed the scene, it runs one more so the new scene gets drawn. Then it prints the new "saved" lines and "quit" if needed. Nothing in that loop looks at what is on screen, so the caller has to know the frame count in advance.

This matters most for scripted play. Tests drive the host by passing command strings to `Program.Execute` after `Program.Start`. A test that wants to press a button appearing a few frames after a load has to hard-code the count. Take the input "until Play" today. The first word is "until", which falls through to the default branch. It prints "commands: frames N, click TEXT, click X Y, key NAME, show" and runs no frames. The only alternative is something like "frames 30" followed by "click Play". If the button is drawn on frame 31, that prints "no button Play". Nothing better exists because the host cannot wait for a condition.

The new behaviour: "until Play" runs frames one at a time and asks before each frame whether "Play" is on screen. It stops as soon as it is. Suppose the button is first drawn by the third frame. Three frames run, then the check comes true. The host prints any new "saved" lines and then "Play after 3 frames". If the text is already showing, no frame runs and it prints "Play after 0 frames". That is honest and leaves the state untouched. If the text never shows, it stops at a fixed limit of 1000 frames and prints "no Play after 1000 frames". If the engine quits first, `Run` already prints "quit", and I suppress the "no ..." line because the game simply ended.

I want this inside `Run` rather than as a second loop beside it. `Run` owns the saved-settings reporting and the extra frame after a scene load. A separate loop would have to copy both or would lose them. So `Run` gains an optional `until` predicate, null by default, that is asked before each frame. It also returns how many frames actually ran, including the extra post-load frame. The existing calls, `Run (1)` and `Run (int.Parse (rest))`, still compile as statements that ignore the result. With no predicate they run exactly the same number of frames as before, because the loop test only adds `until == null || !until ()`. `loaded` still reflects only the last loop frame, so the extra frame is triggered exactly as today.

Asking before each frame rather than after matters for the scene-load case. The frame that loads a new scene probably still leaves the old scene's `GUI.drawn` in place. A check made right after that frame would look at stale drawing. Because the loop asks before the next frame, a false answer on stale state just lets one more frame run, and that frame draws the new scene. The check then sees it and stops. In that path the last frame was not a load, so no extra frame follows. There is one edge case: the limit runs out exactly on a loading frame. Then the extra frame is drawn after the loop. So I check again after `Run` returns before choosing between the success and failure messages, rather than trusting the loop's exit reason.

What counts as "on screen" needs a definition. `click TEXT` only looks for entries in `GUI.drawn` whose kind is "Button". For waiting, that is too narrow. A game may announce a state with a label or with a GUIText object, and `show` already lists both. So the check is true if any drawn entry has exactly that text, whatever its kind. It is also true if any object in `Engine.Objects` has a GUIText whose text matches exactly. I use exact equality, like `click`, so that "until Play" does not stop on "Play again". I write the object scan as a plain foreach, matching how `Show` walks `Engine.Objects`, rather than assuming the collection supports LINQ. An empty text would probably match blank labels at once, so "until" with no argument prints a short complaint and runs nothing.

The limit is a named constant near the top of the class. A typo in the text cannot hang the host or a test forever; it costs at most 1000 frames, plus one after a scene load, and then says so. I considered an optional count after the text. Button texts can contain spaces, though, and the command already treats everything after the first word as the text. A trailing number would be ambiguous for a button labelled "Level 2".

Beyond the new command, the callers will notice two other differences. The help line printed for unknown commands gains "until TEXT". The doc comments on `Execute` and `Run` describe the new command, the predicate and the return value, so neither comment becomes false. Everything else stays as it is: the click handling, the "no button" message, key presses, `show` output and the "saved"/"quit" lines.

A test should pin down several cases. "until" on a button that appears after a scene change reports the right count, and a following "click" on it works. "until" on text already present reports 0 frames and draws nothing. "until" on text that never appears prints the "no ... after 1000 frames" line. A GUIText message, not only a button, also ends the wait. "frames N" should still run exactly N frames, plus one when the last frame loads a scene.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	/// The most frames that "until" runs while it waits.
+	const int MaxWait = 1000;
+
 	public static void Main ()
 	{
 		Start ();
@@ -23,7 +26,8 @@
 		Run (1);
 	}
 
-	/// frames N, click TEXT, click X Y, key NAME, show.
+	/// frames N, click TEXT, click X Y, key NAME, until TEXT, show.
+	/// until TEXT runs frames until a button, label or GUIText reads TEXT, at most MaxWait.
 	public static void Execute (string line)
 	{
 		string[] words = line.Trim ().Split (' ', 2);
@@ -51,32 +55,65 @@
 			Engine.Press (rest);
 			Run (1);
 			break;
+		case "until":
+			Until (rest);
+			break;
 		case "show":
 			Show ();
 			break;
 		default:
-			Console.WriteLine ("commands: frames N, click TEXT, click X Y, key NAME, show");
+			Console.WriteLine ("commands: frames N, click TEXT, click X Y, key NAME, until TEXT, show");
 			break;
 		}
 	}
 
-	/// Runs the frames; after a scene change at the end, one more, so that the new scene is drawn.
-	/// Prints each setting that they saved anew.
-	static void Run (int frames)
+	/// Runs the frames, or fewer if until is given and comes true first (it is asked before each frame);
+	/// after a scene change at the end, one more, so that the new scene is drawn.
+	/// Prints each setting that they saved anew. Returns how many frames ran.
+	static int Run (int frames, Func<bool> until = null)
 	{
 		string[] before = Saved ();
 		bool loaded = false;
-		for (int i = 0; i < frames && !Engine.quit; i++)
+		int ran = 0;
+		for (; ran < frames && !Engine.quit && (until == null || !until ()); ran++)
 			loaded = Engine.Frame ();
-		if (loaded && !Engine.quit)
+		if (loaded && !Engine.quit) {
 			Engine.Frame ();
+			ran++;
+		}
 		foreach (string setting in Saved ().Except (before))
 			Console.WriteLine ("saved " + setting);
 		if (Engine.quit)
 			Console.WriteLine ("quit");
+		return ran;
 	}
 
 	static string[] Saved () => File.Exists ("PlayerPrefs.txt") ? File.ReadAllLines ("PlayerPrefs.txt") : new string[0];
+
+	/// Runs frames until the text is on screen, at most MaxWait, and tells how many it took.
+	static void Until (string text)
+	{
+		if (text == "") {
+			Console.WriteLine ("until what?");
+			return;
+		}
+		int ran = Run (MaxWait, () => Shows (text));
+		if (Shows (text))
+			Console.WriteLine (text + " after " + ran + " frames");
+		else if (!Engine.quit)
+			Console.WriteLine ("no " + text + " after " + ran + " frames");
+	}
+
+	/// Whether anything drawn, or any GUIText, reads exactly the text.
+	static bool Shows (string text)
+	{
+		if (GUI.drawn.Any (d => d.text == text))
+			return true;
+		foreach (GameObject o in Engine.Objects)
+			if (o.GetComponent<GUIText> () is GUIText label && label.text == text)
+				return true;
+		return false;
+	}
 
 	static void Show ()
 	{
